The startup version check on the splash screen does not cope with repeated retries or with being switched off and on. Each retry from the connection dialog starts another check, even while one is still running, so several results can arrive and the main scene can be loaded more than once. If the splash is disabled and enabled again, the dialog's retry does nothing and an unfinished check is never resumed. Only one check should be awaited at a time, the main scene should be requested once, and a re-enabled splash should carry on.

The startup flow hangs on one question, what the server says about the version, and the present code treats asking it as fire and forget. Start installs a retry callback on the shared connection dialog that calls StartCoroutine on CheckVersion, then makes the same call itself. Nothing records that a check is under way, so nothing can tell a needed retry from a surplus one.

The result side is just as trusting. OnVersionChecked goes straight into a switch on the error type, and both None and NeedUpdate call LoadScene for MainMenuARStandalone. If two checks are in flight and both succeed, the handler runs twice and requests the scene twice. If one succeeds and the other fails, the connection dialog opens over a scene that is already loading.

Take two quick retries after a connection error. Today the first starts one coroutine and the second starts another; with both answering None, LoadScene is called two times. With the new lines the initial check has number 1 and the first retry gets number 2 and marks a result as awaited. The second retry finds that mark and returns, so one check runs and LoadScene is called once.

The other gap is in the enable cycle. OnDisable sets the dialog's OnRetry to null, which is right while the splash is off, but the only place that sets it again is Start, and Unity runs Start once per component. After a disable and enable the dialog therefore has no retry callback from this screen. Deactivating the object also ends its coroutines, so a check caught halfway never reports and the user stays on the splash.

In numbers: the splash is deactivated while check 1 is waiting. Today enabling it again does nothing, because there is no OnEnable. With the change, OnDisable moves the number to 2, drops the awaited mark and remembers the interruption; OnEnable puts the retry callback back, clears that memory and starts check 3. If no check was pending, OnEnable only restores the callback.

I want every check to go through a single entry point, BeginVersionCheck, which refuses to start when a result is awaited or the main scene has been requested. Ignoring the surplus retry is safe for the user because the running check still reports, and a failure opens the dialog again. Restarting the check on each tap is the alternative, but an impatient user could then keep postponing the very answer they are waiting for.

Deciding when a check is over takes some care. If I clear the mark only when the coroutine ends, a retry made between the report and the last step is swallowed, and no further result comes to reopen the dialog. If I clear it only on a report, a check that ends silently or throws blocks every later retry. So I clear it in both places: at the top of OnVersionChecked, and in a finally block around the coroutine.

Clearing in two places creates a hazard of its own. An old check that has already reported could finish after a new one has begun and clear the new one's mark. That is why each check carries a number: the finally block touches the mark only when its number is still the latest. The same number lets OnDisable abandon a check simply by moving it on, which also covers the case where only the component is disabled and its coroutines keep running.

To get that control I step the enumerator myself and pass each yielded value through to Unity, so the waits inside the check keep their meaning and no extra frame is added. CheckVersion is already handed to StartCoroutine, so it is almost certainly an IEnumerator. An overtaken check stops before its next step, and I dispose the enumerator afterwards so that any using or finally block inside it still runs.

Once the main scene is requested the splash has nothing left to decide. I set a flag just before LoadScene, and from then on new checks are refused and late results are dropped. The flag has to be set before the call, since loading could disable this object while the call is still on the stack. Both successful outcomes share this path, and NeedUpdate still writes UpdateRequired as 1 right after requesting the scene.

OnEnable needs its own guard, because Unity calls it before Start the first time. Without one, the retry callback would be installed before Start has cleared UpdateRequired and assigned OnVersionChecked, and the answer to a retry made then could be missed. A flag set in Start keeps the first enable inert. I also leave the callback alone once the main scene is requested, since the dialog is shared and other code probably wants it by then.

Within Start the order stays as it is: the result handler is assigned, then the retry callback is installed, then the check starts, and only after that comes SetResolution. A check that answers synchronously also works, because the awaited mark and the number are set before StartCoroutine is called. The handler clears the mark, and the finally block then finds nothing more to do.

The serialized fields and the signature of OnVersionChecked do not change. That matters because the start tests read _maintenancePanel from this component by name, and the example scene adds the component from code. The maintenance and connection error cases keep their behaviour for a first result. What others can notice is that a surplus retry is ignored, an interrupted check runs again on enable, and results after the scene request have no effect.

Tests should pin down a few sequences. Two retries while a check is pending must lead to no further check and one scene request. A connection error followed by a retry must start a new check, even if the old coroutine still has a step left. Disabling during a check and enabling again must start a fresh one, while doing so after a connection error must only make the retry work again. A late result after None must open neither the dialog nor the maintenance panel.

@@ -5,7 +5,10 @@
  * VersionManager.CheckVersion, assigning OnVersionChecked first so the result is received.
  * OnVersionChecked then loads the main scene, opens the shared connection dialog (whose retry
  * reruns the check) or shows the maintenance panel.
+ * Only one check is awaited at a time and the main scene is requested once. A check cut short by
+ * disabling this component is run again when it is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +33,22 @@
 
         private VersionManager _versionManager;
 
+        // Number of the latest version check. A check whose number no longer matches has been
+        // overtaken or abandoned: it takes no further step and leaves the state below alone.
+        private int _checkId;
+
+        // True from the start of a check until it reports a result or ends.
+        private bool _awaitingResult;
+
+        // Set when this component is disabled during a check, so that OnEnable runs it again.
+        private bool _checkInterrupted;
+
+        // Set by Start. Until then OnEnable must leave the dialog and the check alone.
+        private bool _started;
+
+        // Set once the main scene is requested. From then on checks and results are ignored.
+        private bool _enteringMainMenu;
+
         // Use this for initialization
         void Awake()
         {
@@ -68,9 +87,10 @@
             PlayerPrefs.SetInt("UpdateRequired", 0);
             _versionManager.OnVersionChecked = OnVersionChecked;
 
-            Singleton<UIGeneral>.Instance.Connection.OnRetry = () => { StartCoroutine(_versionManager.CheckVersion()); };
-
-            StartCoroutine(_versionManager.CheckVersion());
+            ListenForRetry();
+            _started = true;
+
+            BeginVersionCheck();
             SetResolution();
 
             Reporter[] reporterList = FindObjectsOfType<Reporter>(); 
@@ -82,6 +102,62 @@
 
         }
 
+
+        void OnEnable()
+        {
+            // The first enable comes before Start, which sets up the dialog and the check itself.
+            if (!_started || _enteringMainMenu)
+                return;
+
+            // OnDisable cleared the retry callback, and Start does not run a second time.
+            ListenForRetry();
+
+            if (_checkInterrupted)
+            {
+                _checkInterrupted = false;
+                BeginVersionCheck();
+            }
+        }
+
+        void ListenForRetry()
+        {
+            Singleton<UIGeneral>.Instance.Connection.OnRetry = () => { BeginVersionCheck(); };
+        }
+
+        void BeginVersionCheck()
+        {
+            // A retry during a running check is dropped: that check still reports, and opens the
+            // connection dialog again if it fails.
+            if (_awaitingResult || _enteringMainMenu)
+                return;
+
+            // Set before the coroutine starts, since it may report within the StartCoroutine call.
+            _awaitingResult = true;
+            _checkId++;
+            StartCoroutine(RunVersionCheck(_checkId));
+        }
+
+        IEnumerator RunVersionCheck(int checkId)
+        {
+            IEnumerator check = _versionManager.CheckVersion();
+            try
+            {
+                while (checkId == _checkId && check.MoveNext())
+                    yield return check.Current;
+            }
+            finally
+            {
+                // A check that ends or throws without a result must not block the next retry. An
+                // overtaken check must not clear the flag of the one that replaced it.
+                if (checkId == _checkId)
+                    _awaitingResult = false;
+
+                // Lets a check that was stopped halfway run its own using and finally blocks.
+                System.IDisposable disposable = check as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
 
         void GetVersion()
         {
@@ -141,6 +217,15 @@
             // The connection dialog is shared, so its retry callback is cleared to stop it
             // restarting a check through this object once disabled.
             Singleton<UIGeneral>.Instance.Connection.OnRetry = null;
+
+            // Deactivating the object ends its coroutines, while disabling only the component
+            // lets them run on. Abandon the check in both cases and let OnEnable start a new one.
+            if (_awaitingResult)
+            {
+                _checkId++;
+                _awaitingResult = false;
+                _checkInterrupted = true;
+            }
         }
 
         void OnDestroy()
@@ -150,6 +235,13 @@
             _versionManager = null;
         }
 
+        private void EnterMainMenu()
+        {
+            // Set before the load, which may disable this object before the call returns.
+            _enteringMainMenu = true;
+            Singleton<UIGeneral>.Instance.Loading.LoadScene("MainMenuARStandalone", true);
+        }
+
         private void UpdateApp()
         {
             Singleton<AudioManager>.Instance.PlaySFX("select");
@@ -159,16 +251,25 @@
 
         private void OnVersionChecked(VersionManager.VersionErrorType errorType)
         {
+            // The check has answered, so a retry may start the next one even if the coroutine
+            // still has steps left.
+            _awaitingResult = false;
+
+            // The main scene is already on its way; a late result must not load it again or open
+            // a dialog over it.
+            if (_enteringMainMenu)
+                return;
+
             switch (errorType)
             {
                 case VersionManager.VersionErrorType.None:
-                    Singleton<UIGeneral>.Instance.Loading.LoadScene("MainMenuARStandalone", true);
+                    EnterMainMenu();
                     _outDatedPanel.SetActive(false);
                     break;
 
                 // Still enters the main scene; the need to update is only recorded in PlayerPrefs.
                 case VersionManager.VersionErrorType.NeedUpdate:
-                    Singleton<UIGeneral>.Instance.Loading.LoadScene("MainMenuARStandalone", true);
+                    EnterMainMenu();
                     PlayerPrefs.SetInt("UpdateRequired", 1);
                     break;
 
